An industry can be looked up by its id but not deleted by it. A caller that only holds ids must either have the entities in hand or write the key condition as text, which repeats knowledge the repository already has. Let callers delete one industry by id, or several from a list of ids, on the shared transaction. An empty list must delete nothing. Existing lookups and deletes stay as they are.

The key condition is known in one spot only: GetById concatenates "IndustryId = " with the GetWhereValue form of the id's text and hands that to Find. On the delete side there is a delete that takes a list of Industry objects and one that takes a condition string. Someone who only has the number 7 therefore has to come up with an Industry to pass, or spell out the column name and value format in the calling code. The second choice is the worse one, because a slip in a delete condition costs rows.

I want the repository to build that condition for both reading and deleting. So I move the concatenation out of GetById into a small private static helper, GetKeyCondition, and add two Delete overloads, one for an int and one for a List<int>. Both go to DeleteIQ with a condition string and TransactionManager.Transaction, exactly as the string overload does, so the work waits for the same commit. Reading the entity through GetById and then deleting it would also work, but it costs a query per id and needs a decision for the null that comes back when no single row matches. The condition path needs neither.

For several ids I join the single-key conditions with OR rather than calling DeleteIQ once per id, so the list goes down in one call. The case that matters most is the empty list: joining nothing gives an empty string, and an empty delete condition could well match every row. The overload returns before it reaches DeleteIQ when Count is 0. A null list fails on Count before anything is deleted, which seems right for a caller mistake. A repeated id only repeats a term in the condition, and an id with no row simply matches nothing. A very long list makes a long condition, which I accept for a table of industries.

By example, GetById(7) passes Find "IndustryId = " followed by GetWhereValue("7") today, and it passes the same text afterwards. Delete(7) has no int overload to bind to among these deletes now; with the change it sends that same text to DeleteIQ. A list of 7 and 9 sends the condition for 7, then " OR ", then the condition for 9. I assume DeleteIQ reads conditions in the same syntax as Find, which is probably so but still has to be checked against the base library.

IndustryRepository derives from this class, so it picks up both overloads without being touched. IIndustryRepository probably does not declare them, so code typed to the interface won't reach them until it does; that is a separate step. Tests should pin down that deleting one id leaves its neighbours, that a list removes exactly the listed rows, that an empty list leaves the table untouched, and that GetById still finds its row.

@@ -49,11 +49,19 @@
 
 		#region GetById
 
+		/// <summary>
+		/// Builds the condition that matches one row by its key: "IndustryId = " plus the
+		/// GetWhereValue form of the id's text.
+		/// </summary>
+		private static string GetKeyCondition(int industryId)
+		{
+			return "IndustryId = " + SculptureHelpers.GetWhereValue(industryId.ToString());
+		}
+
 		public virtual Industry GetById(int industryId, params string[] attachedProperties)
 		{
-			// Find does the query; GetById only builds "IndustryId = " plus the GetWhereValue form
-			// of the id's text, such as "7" for 7.
-			List<Industry> result = Find("IndustryId = " + SculptureHelpers.GetWhereValue(industryId.ToString()), attachedProperties);
+			// Find does the query; GetById only supplies the key condition.
+			List<Industry> result = Find(GetKeyCondition(industryId), attachedProperties);
 			if (result.Count == 1)
 			{
 				return result[0];
@@ -139,6 +147,26 @@
 			DeleteIQ(new Collection<Industry>(industryCollection), TransactionManager.Transaction);		
 		}
 
+		public virtual void Delete(int industryId)
+		{
+			// The key is enough; the row does not have to be read first.
+			DeleteIQ(GetKeyCondition(industryId), TransactionManager.Transaction);
+		}
+
+		public virtual void Delete(List<int> industryIds)
+		{
+			// No ids would give an empty condition, which could match every row, so stop here.
+			if (industryIds.Count == 0)
+				return;
+
+			List<string> conditions = new List<string>();
+			foreach(int industryId in industryIds)
+			{
+				conditions.Add(GetKeyCondition(industryId));
+			}
+			DeleteIQ(string.Join(" OR ", conditions.ToArray()), TransactionManager.Transaction);
+		}
+
 		public virtual void Delete(string conditionString)
 		{
 			// The condition reaches DeleteIQ as given, with no null-to-empty step as in Find.
